Finishing a measure move that goes nowhere behaves inconsistently. When the translation is practically zero, for example after a click without a drag, the views are never told to clear the cursor, so the "fading effect" stays on screen. When the constraints pull a dragged reference point back to its start, the measure is still moved by a zero offset. Every finished move should clear the views, whether or not anything moved, and a measure should be left alone when the offset finally applied is practically zero. Real moves must behave as they do today.

MoveSelectedObjects has two duties: shift the one selected measure, and afterwards call UpdateAllViews with ViewUpdateReason.ClearCursor to get rid of the "fading effect". The second duty sits at the bottom of the same method body. The near-zero test on translation.LengthSquared uses a plain return, which leaves the whole method and not just the moving part. The comment above that test even says that the views are not refreshed in that case. With zero or several selected objects the clearing does happen, so the one selection the tool is meant for is the only one that can miss it.

Take a single selected measure and a translation of (0, 0, 0). LengthSquared is 0, NearZero accepts it, the method returns, and UpdateAllViews is never reached. The measure is rightly untouched, but whatever the views are fading stays faded until something else refreshes them. After the change the same input still leaves the measure alone, yet control comes back to MoveSelectedObjects, which then clears the views. Clicking without dragging is probably the most common way to get here.

There is a related gap a little further down. The test looks only at the raw translation, while with a reference point the offset actually used is the constrained position minus MutationOrigin. Suppose MutationOrigin is (2, 0, 0) and the translation is (0, 3, 0). The squared length is 9, so the test lets it through and the new position is (2, 3, 0). If the constraint stack puts that point back at (2, 0, 0), newTranslation becomes (0, 0, 0) and is still handed to MoveDistance. Depending on what MoveDistance does internally, that is probably a pointless change to the measure. It is the same "nothing to move" situation and deserves the same answer, so I test the constrained offset as well and stop there; the views are cleared afterwards all the same.

I put the moving part into its own private method and let MoveSelectedObjects call it and then clear the views. The early returns can then stay as they are, because leaving the helper no longer means skipping the refresh. The obvious alternative is to call UpdateAllViews just before the existing return, but the new check after the constraint step would need a third copy of that call, and the next early exit someone adds would bring the problem back. Turning the returns into nested conditions would also work, at the price of pushing the reference point logic one level deeper for no gain. A finally block would clear the views after an exception too, which is a behaviour nobody needs decided here.

I keep the first test on the raw translation where it is. Dropping it in favour of one final check would send near-zero translations through the constraint stack, and a constraint could then snap the measure to a new place on a mere click. The second test uses the same NearZero call on LengthSquared, so both stages share one tolerance. Only the reference point branch needs it, since without a reference point newTranslation is an unmodified copy of a value that has already passed.

Callers need no adjustment. BMeasure creates the tool through its constructor with a document and a foil, and that signature is not touched. The override keeps its name and accessibility, and the helper is private. The comments that describe the skipped refresh have to go, because they would be false afterwards.

A test should pin four cases with one selected measure: a zero translation clears the views and does not move it; a constrained offset of zero does the same; a translation of (0, 3, 0) without a reference point still moves the measure by exactly that and clears the views; and a constrained offset that is not near zero is still applied. An empty selection should keep clearing the views once.

@@ -21,15 +21,31 @@
     }
 
     /// <summary>
-    /// Moves the distance of the single selected measure.
+    /// Moves the distance of the single selected measure and clears the cursor in all views.
     /// </summary>
+    /// <remarks>
+    /// The views are cleared even if nothing was moved. Otherwise a click without dragging would
+    /// leave the "fading effect" behind.
+    /// </remarks>
     protected override void MoveSelectedObjects() {
 
-      // Only a single selected measure is moved. With zero or several objects nothing moves, but
-      // the views are still cleared below.
+      MoveSelectedMeasure();
+
+      // get rid of the "fading effect"
+      UpdateAllViews(ViewUpdateReason.ClearCursor);
+    }
+
+    /// <summary>
+    /// Applies the current translation to the single selected measure.
+    /// Returns without touching the measure if there is nothing to move.
+    /// </summary>
+    private void MoveSelectedMeasure() {
+
+      // Only a single selected measure is moved. With zero or several objects nothing moves.
       if (transformableObjects.Count == 1) {
 
-        // A near-zero translation returns early, so the views are not refreshed in that case.
+        // A near-zero translation moves nothing. It is not constrained either, so that a mere
+        // click cannot snap the measure to another place.
         if (CyMath.Util.NearZero(translation.LengthSquared))
           return;
 
@@ -45,6 +61,11 @@
           // point, constrained, and turned back into an offset.
           transformableObjects[0].ToolConstraintStack.ConstrainPoint(this, ref newPosition);
           newTranslation = newPosition - transformableObjects[0].MutationOrigin;
+
+          // The constraints may have put the point back to where it started, in which case there
+          // is nothing left to move.
+          if (CyMath.Util.NearZero(newTranslation.LengthSquared))
+            return;
         }
 
         BMeasure measure = transformableObjects[0].TransformableObject as BMeasure;
@@ -53,9 +74,6 @@
         }
 
       }
-
-      // get rid of the "fading effect"
-      UpdateAllViews(ViewUpdateReason.ClearCursor);
     }
   }
 }
